The refused-input test only varies the width box, so a height box that accepts an empty or non-numeric value, or stores it anyway, would go unnoticed. Height should get the same mandatory and numeric checks as width, and the same check that nothing is stored.

The theory RefusedInputShowsItsMessageAndStoresNothing takes a URL, a width and a message key. Its body always posts the height as "240". The three rows cover a refused .flv file, an empty width and the width "wide". The height text box goes through the same Save helper, but no case ever sends it a bad value. The page probably validates height with the same mandatory and numeric rules as width, yet nothing here would catch it if height validation were missing or stored a bad value.

I could write a second theory just for height. That would copy the whole body: the setup save, the message check and the check that the display still embeds the saved movie at 640 by 480. Adding a height parameter to the existing theory is simpler. The three existing rows get "240" as their height, so they post exactly what they post today and keep their checks. Two new rows send a bad height with a valid width of "320". The summary comment above the theory lists what it covers, so it has to name the height cases too.

Here is what the new height rows do. The row with an empty height currently has no equivalent. With the change, it saves "/movies/clip.swf", "320", "" from the Edit form. It expects the HTML-encoded MsgFieldMandatory text in the response, and it expects Display to still contain the embedSWF call for "/movies/intro.swf" with "640" and "480". The row with the height "tall" expects MsgFieldNumeric in the same way.

The old row with the width "wide" still posts "wide" and "240" and expects MsgFieldNumeric, so the existing cases are unchanged. The new rows depend on the field probably reusing the same two resource keys for height as for width. If it used separate keys, these rows would fail and point at that. Each row starts by saving the known movie, so the order in which the rows run does not matter.

@@ -169,17 +169,19 @@
         }
 
         /// <summary>
-        /// Covers a refused file type, an empty width and a non-numeric width; each message is
-        /// looked up by resource key and HTML-encoded, as Render writes it.
+        /// Covers a refused file type, and an empty and a non-numeric value in each of width and
+        /// height; each message is looked up by resource key and HTML-encoded, as Render writes it.
         /// </summary>
         [Theory]
-        [InlineData("/movies/clip.flv", "320", "MsgMovieFileNotSupported")]
-        [InlineData("/movies/clip.swf", "", "MsgFieldMandatory")]
-        [InlineData("/movies/clip.swf", "wide", "MsgFieldNumeric")]
-        public void RefusedInputShowsItsMessageAndStoresNothing(string url, string width, string message)
-        {
-            Save("New", "/movies/intro.swf", "640", "480");
-            Assert.Contains(HttpUtility.HtmlEncode(Messages.GetString(message)), Save("Edit", url, width, "240"));
+        [InlineData("/movies/clip.flv", "320", "240", "MsgMovieFileNotSupported")]
+        [InlineData("/movies/clip.swf", "", "240", "MsgFieldMandatory")]
+        [InlineData("/movies/clip.swf", "wide", "240", "MsgFieldNumeric")]
+        [InlineData("/movies/clip.swf", "320", "", "MsgFieldMandatory")]
+        [InlineData("/movies/clip.swf", "320", "tall", "MsgFieldNumeric")]
+        public void RefusedInputShowsItsMessageAndStoresNothing(string url, string width, string height, string message)
+        {
+            Save("New", "/movies/intro.swf", "640", "480");
+            Assert.Contains(HttpUtility.HtmlEncode(Messages.GetString(message)), Save("Edit", url, width, height));
             // After the refused save, the display is expected to still embed the movie saved at
             // the start.
             Assert.Contains("swfobject.embedSWF(\"/movies/intro.swf\", \"FieldSection\", \"640\", \"480\"", Get("Display"));
